When a map atom is loaded from its XML element, the caller learns only whether the load succeeded. A refused attribute and refused child content give the same bare false. A misspelt attribute name is dropped without a trace. A z-index that cannot be read silently turns into the lowest possible number. Someone editing a map document has nothing to go on when an atom is missing or drawn in the wrong order. After a load, the atom should be able to say which attributes or content caused trouble, and how. Load results and applied values must stay as they are.

Loading an atom runs in two stages, root attributes first and child content second, and both stages speak through a single bool. LoadFromXElement returns false when LoadRootAttributes returns false, and otherwise returns whatever LoadFromXElementCore returns. By the time a false reaches the caller, the attribute that was in hand and the stage that failed are both forgotten. The point entity simply returns when an atom fails to load, so at that place nothing tells the author of the document what to repair.

There are two quieter losses, and they happen while the load succeeds. The base LoadRootAttribute returns true for anything, so a name that no subclass claims passes as if it had been understood. That tolerance is deliberate, as its comment says, and I want to keep it. The cost is that a slip in capitalisation leaves the atom on the value copied from its owner, and nobody is told.

The other quiet loss is the z-index. The text goes through Parse with int.MinValue as the default, and the result is assigned at once. Unreadable text therefore probably yields int.MinValue, which replaces the owner's z-index that the constructor copied. The atom loads, returns true, and most likely ends up beneath everything else on the map. That is harder to trace than an outright failure.

What I want is a record kept by the atom itself, renewed on each load and readable afterwards. Each entry needs a kind, the name of the attribute or element, and the text as written where there is any. I settle on four kinds: an attribute nobody recognised, a value that could not be read, an attribute that was refused, and child content that was refused. The first two let the load go on, the last two end it, and an EndsLoad property spares callers from knowing which is which.

The obvious alternative is to change the return type of LoadFromXElement to a result object, or to throw on failure. Either would disturb callers that test the bool, and throwing would turn a tolerated bad atom into a broken document. An out parameter has the same trouble with the signature. A LoadProblems property beside the existing result costs present callers nothing, and those who care can read it after the call. Writing to a log is weaker, because an editor or a validation screen could not tie the message back to the atom.

The recording sits where the knowledge is. A refused attribute is known in the loop of LoadRootAttributes, where the attribute is still at hand when LoadRootAttribute returns false. Refused content is known in LoadFromXElement, right after LoadFromXElementCore answers, and the only sensible name there is the local name of the atom element, with no value. Neither point requires anything from subclasses, so every existing override gets its refusals reported without being touched.

An unrecognised attribute is best noticed in the base LoadRootAttribute. The point atom ends its own override by returning the base result, so arriving at the base probably means that nobody higher up claimed the name. The limits are plain: an override that handles an attribute and still calls the base will have it listed as ignored, and one that never calls the base will have nothing listed. The same goes for an attribute that some other code reads from the element before the atom is loaded. Since such an entry never fails a load, I accept that and state the convention in the comment. Whether all the overrides follow it still has to be checked.

Namespace declarations need an exception. In LINQ to XML an xmlns declaration appears among the attributes of an element, so it would pass down to the base and be listed as ignored although the author did nothing wrong. XAttribute has IsNamespaceDeclaration for exactly this, and the base method skips the entry in that case while still returning true.

Telling an unreadable z-index from a readable one takes some care. If I only compare the result with int.MinValue, a document that really spells out -2147483648 is accused wrongly. I could use int.TryParse instead, but its rules on culture and whitespace may differ from those of the Parse extension, and then the report could disagree with the value applied. Asking the same extension again with int.MaxValue as the default settles it: text that is truly the lowest number gives that number again, whereas unreadable text gives the other default. The second call happens only when the first result is int.MinValue, so ordinary values are parsed once.

I considered letting an unreadable z-index keep the owner's value, which is arguably kinder. It would also change the drawing order of documents that load today, and that deserves its own decision. Here the applied number stays int.MinValue and the atom says so. The ZoomRange case is left alone as well: its value goes to ZoomRange.Parse, and if that throws on bad text the exception still travels to the caller as it does now. The list then holds whatever was found before that point.

Take an atom whose owner has z-index 10 and whose element carries ZIndex="abc" and Zindex="5", with a subclass that defers to the base and accepts its content. Under the present lines the first attribute sets ZIndex to -2147483648, assuming Parse hands back its default, the second matches no case and is accepted by the base, and the load returns true with no hint of either. Under the new lines the z-index and the result are the same, but LoadProblems holds two entries in document order: UnreadableValue for ZIndex with the text abc, then IgnoredAttribute for Zindex with the text 5.

Now take an element with ZIndex="7" followed by an attribute named Size with the text big, which the subclass refuses. Today ZIndex becomes 7 and the caller receives false. Afterwards ZIndex is still 7 and the result is still false, with one entry of kind RejectedAttribute naming Size and big, and EndsLoad true. Later attributes are still not looked at, so the report covers what was met up to the refusal and not everything that might be wrong with the element.

A second load must not carry over the first one's findings, so LoadFromXElement begins with a fresh list. I create a new list instead of clearing the old one, so a caller who kept the earlier report still has it intact. Before any load the property is an empty list and never null. I raise no change notification for it, because it is meant to be read once the load has returned. The method that adds entries is protected, so a subclass with its own unreadable values can use the same channel.

Tests can use a small subclass that refuses a chosen attribute or its content on demand. They should pin down the return value and the single entry for each kind of refusal, the two entries in the z-index example, and the absence of any entry for a namespace declaration. A z-index written as -2147483648 must be applied without complaint, and 7 must leave the list empty. Finally, a clean load after a failed one should give an empty list while the earlier list still holds its entry.

@@ -4,8 +4,10 @@
  * overridable LoadRootAttribute. Only if that succeeds does it call LoadFromXElementCore for child
  * content. A false result from either stage ends the load at once. The constructor copies the
  * owner's zoom range and z-index, so those act as defaults that the attributes can override.
+ * Whatever went wrong on the way, fatal or not, is kept in LoadProblems until the next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Telerik.Windows.Controls.Map;
 using JetBrains.Annotations;
@@ -38,6 +40,60 @@
     }
 
 
+    /// <summary>
+    /// What went wrong with one part of an atom's XML element.
+    /// </summary>
+    public enum AtomLoadProblemKind
+    {
+        /// <summary>
+        /// No loader recognized the attribute; loading goes on without it.
+        /// </summary>
+        IgnoredAttribute,
+        /// <summary>
+        /// The value could not be read and a fallback was applied; loading goes on.
+        /// </summary>
+        UnreadableValue,
+        /// <summary>
+        /// The attribute was refused, which ended the load.
+        /// </summary>
+        RejectedAttribute,
+        /// <summary>
+        /// The child content was refused, which ended the load.
+        /// </summary>
+        RejectedContent
+    }
+
+
+    /// <summary>
+    /// One finding made while an atom was read from its XML element.
+    /// </summary>
+    [PublicAPI]
+    public sealed class AtomLoadProblem
+    {
+        public AtomLoadProblemKind Kind { get; }
+
+        /// <summary>
+        /// Local name of the attribute, or of the atom element for RejectedContent.
+        /// </summary>
+        [NotNull] public string Name { get; }
+
+        /// <summary>
+        /// The attribute text as written; null for RejectedContent.
+        /// </summary>
+        [CanBeNull] public string Value { get; }
+
+        public bool EndsLoad => Kind == AtomLoadProblemKind.RejectedAttribute
+                                || Kind == AtomLoadProblemKind.RejectedContent;
+
+        public AtomLoadProblem(AtomLoadProblemKind kind, [NotNull] string name, [CanBeNull] string value)
+        {
+            Kind = kind;
+            Name = name;
+            Value = value;
+        }
+    }
+
+
     [PublicAPI]
     public abstract class MapAtom : ModelBase
     {
@@ -46,6 +102,14 @@
         [CanBeNull] private ZoomRange _zoomRange;
 
         private int _zIndex;
+
+        private List<AtomLoadProblem> _loadProblems = new List<AtomLoadProblem>();
+
+        /// <summary>
+        /// Problems met by the latest LoadFromXElement call, in the order they were found. Empty
+        /// before the first load. No change notification is raised; read it after the load returns.
+        /// </summary>
+        public IReadOnlyList<AtomLoadProblem> LoadProblems => _loadProblems;
 
         /// <summary>
         /// Мягкий тип атома карты. Этот тип должен сохранятся при применении DTO данных.
@@ -111,9 +175,24 @@
         /// </summary>
         public bool LoadFromXElement(LoadingContext context)
         {
+            // A new list, so that a report kept from an earlier load stays intact.
+            _loadProblems = new List<AtomLoadProblem>();
+
             if (!LoadRootAttributes(context))
                 return false;
-            return LoadFromXElementCore(context);
+            if (LoadFromXElementCore(context))
+                return true;
+
+            ReportLoadProblem(AtomLoadProblemKind.RejectedContent, context.AtomElement.Name.LocalName, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry to LoadProblems. It does not affect the result of the load.
+        /// </summary>
+        protected void ReportLoadProblem(AtomLoadProblemKind kind, [NotNull] string name, [CanBeNull] string value)
+        {
+            _loadProblems.Add(new AtomLoadProblem(kind, name, value));
         }
 
         protected bool LoadRootAttributes(LoadingContext context)
@@ -128,15 +207,17 @@
                         ZoomRange = ZoomRange.Parse(a.Value);
                         continue;
                     case nameof(ZIndex):
-                        // int.MinValue is passed as the parse default.
-                        ZIndex = a.Value.Parse<int>(int.MinValue);
+                        LoadZIndex(a);
                         continue;
                 }
 
                 // The first attribute a subclass rejects stops the loop, and no later attributes
                 // are applied.
                 if (!LoadRootAttribute(context, a))
+                {
+                    ReportLoadProblem(AtomLoadProblemKind.RejectedAttribute, a.Name.LocalName, a.Value);
                     return false;
+                }
             }
 
             return true;
@@ -144,9 +225,27 @@
 
         /// <summary>
         /// The base implementation accepts any attribute, so unrecognized names are ignored rather
-        /// than failing the load.
-        /// </summary>
-        protected virtual bool LoadRootAttribute(LoadingContext context, XAttribute attr) => true;
+        /// than failing the load. They are listed in LoadProblems, so an override should call the
+        /// base only for attributes it does not handle itself.
+        /// </summary>
+        protected virtual bool LoadRootAttribute(LoadingContext context, XAttribute attr)
+        {
+            if (!attr.IsNamespaceDeclaration)
+                ReportLoadProblem(AtomLoadProblemKind.IgnoredAttribute, attr.Name.LocalName, attr.Value);
+            return true;
+        }
+
+        private void LoadZIndex(XAttribute attr)
+        {
+            // int.MinValue is passed as the parse default.
+            int zIndex = attr.Value.Parse<int>(int.MinValue);
+            ZIndex = zIndex;
+
+            // A second parse with another default tells unreadable text from a text that really
+            // spells int.MinValue.
+            if (zIndex == int.MinValue && attr.Value.Parse<int>(int.MaxValue) == int.MaxValue)
+                ReportLoadProblem(AtomLoadProblemKind.UnreadableValue, attr.Name.LocalName, attr.Value);
+        }
 
         /// <summary>
         /// By default there is no child content and loading succeeds.
